A squirrel house can have route points for only some of its three actions. Today it still hands out an action whose route is empty, so a character is let in with nowhere to move. Only actions that have a route should be given out. Once those are all taken, the house, and every one of its entry points, should report itself as busy. Fully configured houses should keep handing out actions in the same order.

GetFreeAction decides purely from m_useBit. It tests climb, song and sleep in turn and returns the first whose bit is clear, without asking whether that action has any points to walk. The header says IsUsable claims the bit of whatever comes back and returns its route points, so an action with an empty array takes a place in the house and yields a route of no points. The character state casts its parameter to RoutineParam and branches on the action type, so it probably expects points to follow; how it copes with none still has to be checked.

Take a house with climb and song routes but no sleep route, with both of those taken, so m_useBit is 3. At present the first two checks fail, the BIT_SLEEP check passes because 3 & 4 is 0, and the answer is SLEEP. With a route check beside each bit check, the answer becomes MAX. If instead climb is the one without a route and m_useBit is 0, the present answer is CLIMB and the new one is SONG, so an early gap does not block the later actions.

I put the condition in GetFreeAction because that is where the choice is made. Rejecting an empty route after the choice would be weaker: asking again with the same bits gives the same action, so the usable ones behind it would never be reached. The other tempting route is to mark unrouted actions as used in m_useBit from the start, but IsBusy is true for any nonzero m_useBit, so an empty house would then claim to be occupied. A small private helper that treats null and zero length alike keeps the three checks readable, and the overlapping enum values can stay as they are.

The busy queries have to follow. IsAllBusy compares against BIT_ALL, and in the first example the sleep bit is now never set, so it would stay false forever while nothing is on offer. Asking whether GetFreeAction returns MAX keeps the two in agreement, and for a fully routed house it is still true exactly when all three bits are set. IsBusyByEntryPoint has the same trouble: with m_useBit at 3, index 2 reads as free. It should also be true whenever the house is full. That changes one more answer: with all three actions taken, index 3 gives 7 & 8, which is 0, so it reads as free today and will read as busy. The per-index bit test otherwise stays, since callers may rely on it.

A house with no routes at all becomes permanently full while IsBusy stays false, which seems right for something nobody can use. Tests should pin the two partial houses above, the claim order climb, song, sleep when every route is set, and that clearing a bit through Finish makes a full partial house available again.

@@ -1,7 +1,7 @@
 /*
  * Runs a house with three actions, climb, sing and sleep, and each action holds the bit (1 <<
  * (int)type) of m_useBit. IsUsable takes the first entry point in range on the XY plane and asks
- * GetFreeAction for the next unclaimed action. It then claims that action's bit and returns the
+ * GetFreeAction for the next unclaimed action with a route. It then claims that bit and returns the
  * action's route points shifted into parent space, and Finish clears the bit again. Separately, a
  * coroutine started in Awake plays each blink animation at random intervals.
  */
@@ -90,11 +90,16 @@
 	}
 
 	public override bool IsAllBusy() {
-		return ( m_useBit & (int)ActionType.BIT_ALL ) == (int)ActionType.BIT_ALL;
+		// An action without a route never gets its bit set, so the house is full as soon as
+		// GetFreeAction has nothing left to hand out.
+		return GetFreeAction() == ActionType.MAX;
 	}
 
 	public override bool	IsBusyByEntryPoint(int entryPointIndex) {
 		int								bit				= 1 << entryPointIndex;
+
+		// A full house lets nobody in, whichever entry point is asked about.
+		if( IsAllBusy() ) return true;
 
 		return ( m_useBit & bit ) == bit;
 	}
@@ -181,12 +186,21 @@
 	{
 		// SONG and SLEEP are numerically the climb and song masks, so the checks run climb, song,
 		// sleep: with only climb taken (m_useBit 1), the SONG test fails and the SLEEP test (mask
-		// 2) passes, returning SONG.
+		// 2) passes, returning SONG. An action without route points is passed over, and the
+		// next one is tried.
 		if(IsFreeAction(ActionType.BIT_ALL) == false) return ActionType.MAX;
-		if(IsFreeAction(ActionType.SONG) == true) return ActionType.CLIMB;
-		if(IsFreeAction(ActionType.SLEEP) == true) return ActionType.SONG;
-		if(IsFreeAction(ActionType.BIT_SLEEP) == true) return ActionType.SLEEP;
+		if(IsFreeAction(ActionType.SONG) == true && HasRoutePoints(ActionType.CLIMB)) return ActionType.CLIMB;
+		if(IsFreeAction(ActionType.SLEEP) == true && HasRoutePoints(ActionType.SONG)) return ActionType.SONG;
+		if(IsFreeAction(ActionType.BIT_SLEEP) == true && HasRoutePoints(ActionType.SLEEP)) return ActionType.SLEEP;
 		return ActionType.MAX;
+	}
+
+	// Takes an action index (CLIMB, SONG, SLEEP), not a bit mask.
+	private bool HasRoutePoints( ActionType _type )
+	{
+		Vector3[]				routes				= GetRoutePoints( _type );
+
+		return routes != null && routes.Length > 0;
 	}
 
 	private bool IsFreeAction( ActionType _typeBit ){
